The detection result dialog handles its left and right columns with logic that is written out twice. The logging-data hint is set up separately for each side, the height rule for a label pair appears once for the warnings and again for the info labels, and warning text goes through a separate branch per side. Anyone changing a caption, an icon or the minimum height has to find every copy, and a missed one makes the columns or rows disagree. Please have each rule stated once, with the dialog looking and behaving exactly as it does now.

The dialog is symmetrical, but the code that fills and sizes it states the symmetry by repetition. Three rules stand out. The logging hint makes an info label visible, gives it the Caption.LoggingDataAvailable text and the Images24.datalogging.png image, and those three statements exist once for labelInfoLeft and once for labelInfoRight. The shared height rule in OnLoad exists once for the warning pair and once for the info pair. The last step of the warning loop picks between WarningLeft and WarningRight to append the same textString.

None of this is wrong today. The two hint bodies agree, and the two height blocks compute the same thing with different variable names. The trouble is that nothing keeps them in agreement. If someone changes the icon for one side only, the columns differ, and the mistake shows only when the other side happens to have logging data. If someone changes the floor handling for warnings and overlooks the info labels, the two rows follow different rules.

The height rule is the most valuable one to state once, because it has three parts that are easy to get subtly wrong. When neither label of the pair is visible the height is 0. When at least one is visible, both labels are measured and the larger value wins. That value is then raised to _minLabelHeight if it falls below it. I put this in a private GetSharedHeight that takes the two labels, and OnLoad calls it for each pair. The cast of _minLabelHeight to int goes away, since Math.Max already works on ints here.

With concrete numbers, suppose the warning labels measure 18 and 40 and at least one is visible. The present block takes the maximum, 40, finds it is not below 24, and assigns 40 to both. The new method takes the larger of 24 and 40, which is also 40. With 10 and 15 the present block gets 15, sees it is below 24 and replaces it with 24; the new method returns the larger of 24 and 15, again 24. At exactly 24 the present comparison is strict and leaves the value alone, and Math.Max gives 24 as well.

The visibility test needs care because it is easy to tighten by accident. The present condition is an or: one visible label is enough for both to be measured, including the hidden one. The tempting rewrite is to measure only visible labels, but that could change the result if a hidden label carried longer text than its neighbour. So I return 0 only when both are hidden and otherwise measure both, left first, as now. The order of the two Visible reads and their short-circuit also come out the same.

For the hint I have to choose how much to pull out. The surrounding conditions differ only in the side, so a method could take the side and do the whole check. I prefer to leave the conditions where they are and share only what happens to the label. The condition decides about a side of the result; the body describes how a hint looks, and it is the look that must match across the columns. A ShowLoggingHint that receives just a Label needs no knowledge of the detection result, and the constructor still reads plainly as to when each side gets its hint.

Inside ShowLoggingHint I keep the present order: Visible, then Text, then Image. Each call still resolves its own caption and fetches its own image, as the two bodies do today, so the labels share no object that they did not share before.

The warning loop gets simpler without any new method. AppendWarning probably already selects the label for its side into warningLabel at the top, and I have to confirm that before relying on it. Given that, the branch on side repeats a decision already made, and warningLabel.Text += textString does the job. For a left side with two messages that resolve to A and B, the present branch leaves WarningLeft with A, two newlines, B, two newlines, and the single append builds exactly the same text. The trailing newlines must stay, because they are part of the text that gets measured.

There is one theoretical difference: with a side value that is neither left nor right, the present branches append nothing, while the new line appends to whatever warningLabel refers to. The method is probably only ever called for the two real sides, so no user can meet this case, but I check the calls to be sure. Outside the class nothing should be noticeable. The program opens the dialog with ShowDialog and a WindowWrapper as its owner, and I only add private methods and alter method bodies.

Checks should pin the observable layout rather than the helpers. Both warning labels must end up with equal heights, as must both info labels, and the interesting cases are neither side visible, only one side visible, a measured height under 24 and one over it. For the hint, a result with logging data on the left only, on the right only and on both should show the same caption and image wherever the hint appears. For warnings, several messages on one side should keep their order and the blank line between them.

@@ -124,18 +124,13 @@
 			if (((int)result.DetailedSituationID[AppFramework.Side.Left] == (int)DetailHiState.CurrentDataKnown) 
 				&& DataLoggingTools.GetHasHILoggingData(null, AppFramework.Side.Left))
 			{
-				labelInfoLeft.Visible = true;
-				labelInfoLeft.Text = GuiStrings.GetString("Caption.LoggingDataAvailable");
-				labelInfoLeft.Image = GuiTools.GetImage("Images24.datalogging.png");
-				
+				ShowLoggingHint(labelInfoLeft);
 			}
 			
 			if (((int)result.DetailedSituationID[AppFramework.Side.Right] == (int)DetailHiState.CurrentDataKnown) 
 				&& DataLoggingTools.GetHasHILoggingData(null, AppFramework.Side.Right))
 			{
-				labelInfoRight.Visible = true;
-				labelInfoRight.Text = GuiStrings.GetString("Caption.LoggingDataAvailable");
-				labelInfoRight.Image = GuiTools.GetImage("Images24.datalogging.png");
+				ShowLoggingHint(labelInfoRight);
 			}
 		
 			// Any exception from tracing is discarded, so logging cannot stop the dialog from
@@ -171,15 +166,7 @@
         protected override void OnLoad(EventArgs e)
         {
             
-            int warningLableHeight = 0;
-            if (WarningLeft.Visible || WarningRight.Visible)
-            {
-                warningLableHeight = Math.Max(GetLabelHeight(WarningLeft), GetLabelHeight(WarningRight));
-                if (warningLableHeight < _minLabelHeight)
-                {
-                    warningLableHeight = (int)_minLabelHeight;
-                }
-            }
+            int warningLableHeight = GetSharedHeight(WarningLeft, WarningRight);
             WarningLeft.Height = warningLableHeight;
             WarningRight.Height = warningLableHeight;
 			
@@ -187,15 +174,7 @@
 			
 			// define height/position of labelInfoLeft, labelInfoRight:
 			
-			int labelInfoHeight = 0;
-			if (this.labelInfoLeft.Visible || this.labelInfoRight.Visible)
-			{
-				labelInfoHeight = Math.Max(GetLabelHeight(this.labelInfoLeft), GetLabelHeight(this.labelInfoRight));
-				if (labelInfoHeight < _minLabelHeight)
-				{
-					labelInfoHeight = (int)_minLabelHeight;
-				}
-			}
+			int labelInfoHeight = GetSharedHeight(this.labelInfoLeft, this.labelInfoRight);
 			// Both info labels are placed under WarningRight's bottom edge. Both warning labels
 			// share one height, so the two columns stay level.
 			this.labelInfoLeft.Top = this.WarningRight.Bottom + _FieldSpace;
@@ -245,14 +224,7 @@
                 textString += "\n\n";//---The new Loger-window will add a "-", so we give two new Lines here
                 
                 
-                if (side == (int)AppFramework.Side.Left)
-                {
-                    WarningLeft.Text += textString;
-                }
-                else if (side == (int)AppFramework.Side.Right)
-                {
-                    WarningRight.Text += textString;
-                }
+                warningLabel.Text += textString;
             }
         }
 
@@ -271,6 +243,29 @@
                     label.Font.GetHeight(graphics) / 2);
             }
 			return height;
+        }
+
+        /// <summary>
+        /// Returns the one height that both labels of a left/right pair get: 0 when neither is
+        /// visible, otherwise the larger measured height, but at least _minLabelHeight.
+        /// </summary>
+        private int GetSharedHeight(Label left, Label right)
+        {
+            if (!left.Visible && !right.Visible)
+            {
+                return 0;
+            }
+            return Math.Max(_minLabelHeight, Math.Max(GetLabelHeight(left), GetLabelHeight(right)));
+        }
+
+        /// <summary>
+        /// Shows the hint that logging data is available in the given info label.
+        /// </summary>
+        private void ShowLoggingHint(Label infoLabel)
+        {
+            infoLabel.Visible = true;
+            infoLabel.Text = GuiStrings.GetString("Caption.LoggingDataAvailable");
+            infoLabel.Image = GuiTools.GetImage("Images24.datalogging.png");
         }
 
         #region Windows Form Designer generated code
